UserData only keeps lifetime figures: kills per weapon, the coin total and the unlocked weapons. Nothing can say what happened in the current run, so a results screen would have to copy the lifetime figures beforehand and work out the difference itself.

Please have the player data also keep per-run statistics: kills by weapon, net coin change, and weapons newly unlocked, in order. The game must be able to start a fresh run, which clears these and leaves lifetime progress alone. Run figures must not go into the saved data, and lifetime figures must keep accumulating exactly as today.

The player data has three ways of recording progress. UpdateKillCount raises an entry in WeaponKillCount, UpdateCoinSum adds to CoinSum, and AddUnlockWeapon appends to UnlockWeapon and to the base weapon list. Each of them writes one running figure and keeps nothing about when the progress was made. Once three kills have been folded into a lifetime entry, nobody can tell them apart from the ones that were already there.

That is the gap for anything that wants to sum up a run. A results screen would need its own copy of the kill dictionary, the coin total and the unlock list from before the run, and would then have to compare all three afterwards. That is bookkeeping about player progress, so it belongs next to the methods that record the progress and not in whichever scene happens to show it.

I see two ways to do it here. One is to take a snapshot of the lifetime figures when a run starts and subtract on request. The other is to keep separate run counters that the update methods feed. The snapshot has one real advantage: WeaponKillCount is a public field, so it would also notice a caller that writes to the dictionary directly. But it gives a wrong answer if nobody has started a run yet, because with an empty snapshot the whole lifetime history looks like the current run.

I choose the counters. A new object starts with empty run figures, so before the first BeginRun they simply cover everything recorded since the object was created. That is a sensible answer without any special case. The cost is that only progress going through the three methods is counted, and I accept that, because those methods exist for exactly this purpose. Whether any code writes to the dictionaries directly still has to be checked.

The kill count needs a little restructuring. The present body returns early when the weapon already has an entry, so a second write placed at the end would be skipped for every weapon that has been used before. Instead of repeating the branch for a second dictionary, I move the rule into a private helper, AddKills, which takes the dictionary to raise, and UpdateKillCount calls it once for the lifetime counts and once for the run. The rule itself does not change: an existing entry is increased, and a missing one starts at the given count.

Take a weapon whose lifetime entry is 40, with one call using the default count and another passing 3. Under the present lines the entry goes to 41 and then 44, and that 44 is all that can be read back. Under the new lines it still ends at 44, while the run dictionary, which has no entry for the weapon at first, goes to 1 and then 4. After BeginRun the run dictionary is empty and the lifetime entry is still 44.

For coins I keep the meaning that UpdateCoinSum already has. Its comment says that negative values lower the total and that nothing stops it from going below zero, so RunCoins is the net change and follows the same rule. With a total of 100, calls with 30 and then -50 leave CoinSum at 80, as they do now, and RunCoins at -20. Counting income and spending separately would be richer, but it would be a second idea of what the coin figure means, and nothing in the method asks for it.

Unlocks are recorded right after UnlockWeapon.Add, past the early return that comes before it. A call that returns there therefore never shows the weapon as new in this run. The base weapon list is still updated afterwards in the same way. Since the run list is appended in call order, a results screen can present the unlocks in the order in which they happened.

Saved data is the part I want to be most careful with. WeaponKillCount carries the Export attribute, which is how a Godot resource marks a field for storage. The run fields and RunCoins deliberately carry no such attribute, so they stay out of a saved resource and older saves need no conversion. I also say in the summary of WeaponKillCount that it is the lifetime figure, because with two kill counts in one class the old wording would be ambiguous.

The two collections are handed out as copies, through GetRunKillCounts and GetRunUnlocks. Godot collections are reference types, so returning the live ones would mean that a results screen still holding them sees them go empty as soon as the next run begins, and it could also alter the counts by accident. Duplicate gives a shallow copy, which is enough because the keys and values are plain enum and integer values. A weapon without kills in the run has no entry, so a reader should not index it blindly.

Existing callers are not disturbed. The global game data creates the object with new UserData(), hands itself to InitGameData, and walks through UnlockWeapon; none of that involves the run figures, and the signatures of the three update methods stay as they are. What remains is for the game flow to call BeginRun when a run starts, most probably where a new game or level is set up. Until then the run figures just accumulate from the creation of the object, which does no harm.

A test should pin down that lifetime and run figures move together and then part at BeginRun. It should record kills for a weapon with an existing entry and for one without, apply a positive and a negative coin amount, and unlock one weapon twice, expecting it once in the run list. After BeginRun it should find all run figures empty or zero and the lifetime ones untouched. A copy taken before BeginRun must keep its contents, and a saved and reloaded resource should come back with empty run figures.

@@ -6,13 +6,13 @@
 namespace Empty.vo;
 
 /// <summary>
-/// 用户数据类，用于存储玩家的游戏进度、统计数据和解锁内容
+/// 用户数据类，用于存储玩家的游戏进度、统计数据和解锁内容，并跟踪不写入存档的本局统计
 /// </summary>
 public partial class UserData : Resource
 {
     #region 统计数据
     /// <summary>
-    /// 使用各武器击杀的敌人数量统计
+    /// 使用各武器击杀的敌人数量统计（生涯累计，不随新一局清空）
     /// </summary>
     [Export]
     public Dictionary<WeaponNames, int> WeaponKillCount = new();
@@ -40,6 +40,23 @@
     public Dictionary<WeaponNames, long> RewardWeapon = new();
     #endregion
     
+    #region 本局统计
+    /// <summary>
+    /// 本局内各武器的击杀数量，不导出，因此不会写入存档
+    /// </summary>
+    private readonly Dictionary<WeaponNames, int> _runKillCount = new();
+
+    /// <summary>
+    /// 本局内新解锁的武器，按解锁顺序排列，同样不写入存档
+    /// </summary>
+    private readonly Array<WeaponNames> _runUnlocks = new();
+
+    /// <summary>
+    /// 本局内金币总数的净变化，扣除金币较多时可能为负
+    /// </summary>
+    public int RunCoins { get; private set; }
+    #endregion
+
     #region 游戏数据引用
     /// <summary>
     /// 全局游戏数据的引用
@@ -58,6 +75,35 @@
     }
     #endregion
 
+    #region 本局统计方法
+    /// <summary>
+    /// 开始新的一局：清空本局统计，生涯数据保持不变
+    /// </summary>
+    public void BeginRun()
+    {
+        _runKillCount.Clear();
+        _runUnlocks.Clear();
+        RunCoins = 0;
+    }
+
+    /// <summary>
+    /// 获取本局各武器击杀数量的副本，没有击杀记录的武器不在其中
+    /// </summary>
+    public Dictionary<WeaponNames, int> GetRunKillCounts()
+    {
+        // A copy, so a results screen keeps its figures after the next run begins.
+        return _runKillCount.Duplicate();
+    }
+
+    /// <summary>
+    /// 获取本局新解锁武器的副本，按解锁顺序排列
+    /// </summary>
+    public Array<WeaponNames> GetRunUnlocks()
+    {
+        return _runUnlocks.Duplicate();
+    }
+    #endregion
+
     #region 数据更新方法
     /// <summary>
     /// 更新指定武器的击杀数量
@@ -66,14 +112,18 @@
     /// <param name="count">增加的击杀数量，默认为1</param>
     public void UpdateKillCount(WeaponNames name, int count = 1)
     {
+        AddKills(WeaponKillCount, name, count);
+        AddKills(_runKillCount, name, count);
+    }
+
+    /// <summary>
+    /// 将击杀数量计入给定的统计字典
+    /// </summary>
+    private static void AddKills(Dictionary<WeaponNames, int> counts, WeaponNames name, int count)
+    {
         // A weapon with no entry yet starts at the given count rather than being added to a
         // missing value.
-        if (WeaponKillCount.TryGetValue(name, out var itemRef))
-        {
-            WeaponKillCount[name] = itemRef + count;
-            return;
-        }
-        WeaponKillCount[name] = count;
+        counts[name] = counts.TryGetValue(name, out var current) ? current + count : count;
     }
     
     /// <summary>
@@ -84,6 +134,7 @@
     {
         // Negative values lower the total; nothing here keeps it from going below zero.
         CoinSum += coin;
+        RunCoins += coin;
     }
     
     /// <summary>
@@ -99,6 +150,8 @@
             return;
         }
         UnlockWeapon.Add(name);
+        // Only reached for a first unlock, so a repeat never shows up as new in this run.
+        _runUnlocks.Add(name);
         // The unlock list is saved with the player, while the base weapon list belongs to the
         // shared game data; both change together here.
         _globalGameData.BaseWeapons.Add(name);
